When a job that had no project, or whose former project no longer exists, is given one, its posting configuration update is told that the customer changed from 0, which is no customer. Only a real move between two customers should count as a customer change, so postings are not matched against a customer that never existed.

When ProjectId changes, UpdateJobPostingConfiguration reads the former customer with Db.ScalarAsync<int> and compares it with newCustId. A scalar read into an int cannot say that nothing was found; it yields 0. So if the job had no project, or the CustomerProject row behind po.Original.ProjectId is gone, oldCustId is 0, the inequality holds for any real customer, and a customer change away from 0 is recorded. That describes a move that never took place.

The case where there is no former customer needs to be separated from the case where there was a different one. I do this on the value already read, by requiring oldCustId to be non-zero before the comparison counts. Checking only whether the original ProjectId is set would cover the job without a project but miss the one whose project row has been removed, while the looked-up result covers both. Leaving the change out does not lose the new customer, because the specification is built from the customer passed in, as the comment at the top of the method says.

Take a job without a former project that gets a project of customer 5. Today oldCustId is 0, 0 differs from 5, and a change from 0 to 5 is recorded; with the extra condition nothing is recorded for the customer. A move from customer 3 to customer 5 is still recorded as 3 to 5, and a move between two projects of customer 3 still adds nothing. I am relying on 0 never being a real customer id, which is probably safe but worth confirming.

The signature stays as it is, so the job update code that awaits this method with po and newCustId needs no change. What changePostingConfiguration does with an old value of 0 still has to be checked, since that decides how visible the difference is. Tests should pin down four cases: no former project, a former project whose row is missing, a real customer move, and a project change within one customer. The first two should expect no customer entry while other dimension changes still go through.

@@ -118,6 +118,10 @@
 		/// Rebuilds the posting configuration of an existing job from its current values and the
 		/// dimension changes in the patch, including a customer change caused by a project change.
 		/// </summary>
+		/// <remarks>
+		/// A job that had no customer before the patch gets no customer change, because there is no
+		/// earlier customer to move away from. The specification still carries the new customer.
+		/// </remarks>
 		private async Task UpdateJobPostingConfiguration(IPatchDataObject<Job> po, int newCustId)
 		{
 			// The specification uses the customer passed in, not one read from the job, so it
@@ -140,13 +144,16 @@
 				query.Where(x => x.Id == po.Original.ProjectId);
 				query.Select(x => x.ResourceId);
 				// Reads the customer of the project the job had before the patch, since the
-				// current project is the one being compared against.
+				// current project is the one being compared against. The result is 0 when the job
+				// had no project or the row of that project no longer exists.
 				var oldCustId = await Db.ScalarAsync<int>(query);
-				// A customer change is recorded only when the project change also moves the job to
-				// another customer. For example, moving from project 10 (customer 3) to project 11
-				// (customer 3) adds nothing, while moving to a project of customer 5 adds the
-				// change 3 to 5.
-				if (oldCustId != newCustId)
+				var hadCustomer = oldCustId != 0;
+				// A customer change is recorded only when the job had a customer and the project
+				// change also moves it to another one. For example, moving from project 10
+				// (customer 3) to project 11 (customer 3) adds nothing, while moving to a project
+				// of customer 5 adds the change 3 to 5. A job without an earlier project that gets
+				// a project of customer 5 adds nothing either.
+				if (hadCustomer && oldCustId != newCustId)
 				{
 					// The customer change is stored under
 					// RecalculationJobFiguresFrequencyDefaultValue, alongside the dimension
